The equipment page in the shop can only be moved by dragging. With many offers on it, a player has to swipe and judge where to stop, often leaving an item cut off at the left, and nothing tells them whether more offers remain. Let a scene optionally assign a previous and a next button to the page, as `prevButton` and `nextButton`. Each press should move the row to the neighbouring item, never past either end, and a button should be disabled when there is nothing further its way. Pages without these buttons must behave as they do today.

The page exposes a prefab and a `ScrollRect`, and nothing else that a scene can hook up. The only position the class ever writes to the content after setup, in the places I am looking at, is the saved `scrollPos`, which `Clear` restores so that each opening begins at the first item. Every other position comes from the player's finger through the `ScrollRect`. So there is a way back to the start, but no way to say "show me the next item".

The information needed for that already exists while the list is built. `CreateList` takes the item width `w` and a gap `space` of 10, and moves both `initX` and `fCWidth` on by `w + space` for each item. That sum is exactly the distance the content must travel to bring the next item to where the previous one stood. It is lost as soon as the method returns, because it lives only in locals. Keeping it in a field, `itemStep`, and using that same field in the loop means that placement and stepping cannot drift apart if someone later changes the gap.

I make the two buttons public inspector fields like the existing ones, and optional. A scene that leaves them empty gets no click handlers and no visible difference: the refresh code checks each button before touching it. `UnityEngine.UI` is already imported for `ScrollRect`, so `Button` comes at no cost. The shop page calls `Init`, `Clear` and `UpdateUi` on this component, and none of those signatures changes.

The simplest alternative is to keep a current item index and add or subtract one. I reject it because dragging stays available: after a swipe the index would describe a place the content has left. Deriving the place from the content itself avoids a second record of the truth. The offset is `scrollPos.x` minus the content's current local x, so it is zero at the saved start and grows as the row moves left. Another option is the scroll's normalized position, but that needs converting to and from units at every step, while `Clear` already works in local position.

Rounding has to respect where the player actually is. Take an item width of 200, so a step of 210, and a row dragged to offset 300, which is partway through the second item. Today that is simply where it stays until the next swipe. With the new code, next takes the floor of 301 over 210, which is 1, adds one and lands on 420. Previous takes the ceiling of 299 over 210, which is 2, subtracts one and lands on 210. Both presses therefore finish on an item boundary, and previous first uncovers the item that is cut off rather than skipping over it.

The extra 1 in those sums is a small tolerance in canvas units. Local positions are floats, and a row resting at 209.99 should count as standing on the item at 210. Without the tolerance, next would floor to 0, add one, and move the row by a hundredth of a unit, which looks like a dead button. The same tolerance decides whether a button is enabled, so a button is not left lit for a fraction of a unit that nobody can see.

The far end needs a clamp. The furthest useful offset is the content width minus the view width, and never less than zero. Suppose the content is 1260 wide and the view 800: the limit is 460. Pressing next from the start gives 210, then 420, then a target of 630 that is cut to 460, and there the next button goes off. Pressing previous from 460 gives 420, not 250, because the ceiling rule returns to a boundary. Without the clamp the content would be pushed past its end, and an elastic or clamped `ScrollRect` would then pull it back.

For the view width I use the scroll's `viewport` when one is assigned and the scroll's own rectangle otherwise, which is the same fallback `ScrollRect` uses itself. I read both widths each time instead of storing the limit during setup, so a later change of size in the layout does not leave a stale number behind. The arithmetic is trivial, so there is nothing worth saving there.

An elastic scroll can be pulled beyond either end for a moment, which would give a negative offset or one above the limit. I clamp the offset when reading it too, so a press during the rebound counts from the end and not from the overshoot. A press also calls `StopMovement`, because a row still coasting from a swipe would otherwise carry on past the item that was just chosen. The jump is immediate; an animation would need a per-frame driver, and the feature is useful without one.

The enabled state must follow every way the content can move. Dragging reports through `onValueChanged`, so I subscribe to that once in `Init`. `Clear` writes the position directly, and it also runs while the page is being hidden, so it refreshes the buttons itself instead of waiting for the scroll to notice. Since `Init` ends with `Close`, which probably goes through `Clear` as its purpose suggests, the buttons should have a correct state before the page is first shown. Hooking them up comes after `CreateList` but needs nothing from it.

An empty shop list never reaches the line that sets `itemStep`, so the field stays at zero. I treat that as a limit of zero, which disables both buttons and also keeps the division in the handlers out of reach of a click. A list that fits inside the view ends the same way, through the width difference. `Clear` called ahead of `Init` is equally harmless, because the step is still zero at that point.

A test should fix the 1260 by 800 case: offsets 210, 420 and 460 for three presses of next, with next disabled at the last and previous disabled at the start. It should then check the way back to 420, and both directions from a drag to 300. It is worth checking that `Clear` disables previous again, that a short or empty row disables both buttons, and that a page with only one button, or none, still opens and scrolls. What remains to be done outside the code is assigning the buttons in the scene, and the content's pivot probably has to stay at its left edge as the item placement already implies.

@@ -3,7 +3,8 @@
  * Init; after that it is only refreshed, shown and hidden. Init widens the scroll view to the
  * canvas width, records the content's starting position and size, creates one item per config row
  * and hides the page. Open and Close both return the scroll to the recorded start, and Open also
- * refreshes each item's price and sold-out state.
+ * refreshes each item's price and sold-out state. If previous/next buttons are assigned, they
+ * step the scroll one item at a time and are disabled at the ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public YJUiShopEquipListItem equipListItemPrefab;
     public ScrollRect equipScroll;
+    // Optional. Left unassigned, the page scrolls by dragging only.
+    public Button prevButton;
+    public Button nextButton;
+
+    // Offsets closer than this, in canvas units, count as the same position.
+    private const float stepTolerance = 1f;
+    // Item width plus gap. Stays 0 when the shop list is empty.
+    private float itemStep;
 
     private List<YJUiShopEquipListItem> itemList = new List<YJUiShopEquipListItem>();
     private Vector3 scrollPos;
@@ -30,6 +39,7 @@
         // CreateList runs only here, so the set of items is fixed for the page's lifetime. Shop
         // rows added later do not appear.
         CreateList();
+        InitStepButtons();
         Close();
     }
 
@@ -42,6 +52,7 @@
     {
         // Returning to the saved start means each Open begins at the first item.
         equipScroll.content.localPosition = scrollPos;
+        RefreshStepButtons();
     }
 
     public void UpdateUi()
@@ -65,6 +76,69 @@
         gameObject.SetActive(false);
     }
 
+    private void InitStepButtons()
+    {
+        if (prevButton != null)
+        {
+            prevButton.onClick.AddListener(OnPrevClick);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(OnNextClick);
+        }
+        // Dragging moves the content too, so the buttons follow the scroll itself.
+        equipScroll.onValueChanged.AddListener(_pos => RefreshStepButtons());
+    }
+
+    // Both handlers start from the real scroll offset, so a press after a drag ends on an item.
+    private void OnPrevClick()
+    {
+        ScrollToOffset((Mathf.CeilToInt((GetScrollOffset() - stepTolerance) / itemStep) - 1) * itemStep);
+    }
+
+    private void OnNextClick()
+    {
+        ScrollToOffset((Mathf.FloorToInt((GetScrollOffset() + stepTolerance) / itemStep) + 1) * itemStep);
+    }
+
+    // 0 when there are no items or they all fit in the view.
+    private float GetMaxOffset()
+    {
+        if (itemStep <= 0)
+        {
+            return 0;
+        }
+        RectTransform view = equipScroll.viewport != null ? equipScroll.viewport : equipScroll.GetComponent<RectTransform>();
+        return Mathf.Max(0, equipScroll.content.rect.width - view.rect.width);
+    }
+
+    private float GetScrollOffset()
+    {
+        return Mathf.Clamp(scrollPos.x - equipScroll.content.localPosition.x, 0, GetMaxOffset());
+    }
+
+    private void ScrollToOffset(float _offset)
+    {
+        equipScroll.StopMovement();
+        Vector3 pos = equipScroll.content.localPosition;
+        pos.x = scrollPos.x - Mathf.Clamp(_offset, 0, GetMaxOffset());
+        equipScroll.content.localPosition = pos;
+        RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons()
+    {
+        float offset = GetScrollOffset();
+        if (prevButton != null)
+        {
+            prevButton.interactable = offset > stepTolerance;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = offset < GetMaxOffset() - stepTolerance;
+        }
+    }
+
     //初始化列表
     private void CreateList()
     {
@@ -77,6 +151,7 @@
             float w = equipListItemPrefab.GetWidth();
             float h = equipListItemPrefab.GetHeight();
             float space = 10;
+            itemStep = w + space;
 
             float initX = space;
             float fCWidth = 0;
@@ -92,8 +167,8 @@
 
                 itemList.Add(script);
 
-                initX += (w + space);
-                fCWidth += (w + space);
+                initX += itemStep;
+                fCWidth += itemStep;
             }
 
             // 如果计算的左右间距超过一个屏幕 则按最多屏幕宽度计算滚动距离 否则按计算值计算
